A road connection always tracks its congestion in stretches of up to 200 m, and that figure cannot be chosen by whoever builds the connection. On a long road a short queue is averaged into a big stretch, and nothing on the connection says how full a single stretch is, which one is worst, or how many metres are jammed. Let the creator of a connection optionally choose how finely congestion is tracked, with unusable or extremely small lengths handled sensibly, and let the connection answer those three questions. Connections created as today must keep their current number of stretches.

The resolution of the congestion model is decided by one expression in the constructor, Mathf.CeilToInt(lengthM / 200f). It sizes both congestion and tempCongestion, and the 200 is a bare literal. A caller can pass the length of the road, its lanes and its traffic emission and attraction, but has no say in how many pieces the road is cut into. That is the gap I want to close.

The second half of the gap is on the reading side. congestion is a public list of floats, and a value in it only means something relative to the share of the road's capacity that one slot represents. The connection has roadCapacity and the slot count, so it has everything needed to give that relation, but today each reader would have to work it out alone. With a fixed slot size one could live with that. Once the size can vary, a reader that silently assumes 200 m would be wrong, so the choice and the readings belong together.

For the choice I add an optional last constructor parameter, congestionSlotM_, whose default is a named constant of 200. Navigation already builds connections with new NavConnection, and an optional parameter at the end leaves such source calls valid. A static setting would be shorter, but it would change every road at once, while the need is for finer tracking on chosen roads. Making the lists longer after construction is also possible since they are public, but then the two lists could drift apart in length, and the constructor is the place that keeps them equal.

I store the chosen value in a readonly field, congestionSlotM, next to lengthM. It is an upper bound and not the exact size of a slot. The present comment says one slot per started 200 m, with 450 m giving 3 slots, which leaves open whether the third slot is a short remainder of 50 m or whether all three are 150 m. I have to settle this, because metres and capacity per slot depend on it.

I settle it as an even split. The alternative, full slots plus one short remainder, needs to know at which end the remainder sits. The traffic generator adds new congestion to the last entry of tempCongestion, so the last index is probably the entry end, but that is an inference, and I do not want a reading to rest on it. An even split needs no direction, and it suits a simple comparison of total congestion to total capacity, which is what the roadblock controller does when it compares congestion.Sum() with the capacity limit.

Some inputs need care. Zero, a negative number, infinity or NaN are not usable lengths. Zero would divide by zero, a negative one would give a negative or zero slot count, and infinity would give zero slots. All of these fall back to the default of 200. The test is written as greater than zero, so NaN fails it and takes the fallback too. A positive but tiny value is a different matter: it is a real request for fine tracking, so I raise it to a minimum of 10 m instead of discarding it. Without that floor, 0.01 m on a 450 m road would ask for about 45000 entries in each list.

For a 450 m road the present lines compute 450 / 200 = 2.25 and round up to 3 slots. With the parameter left out the new lines divide by the same 200 and also give 3, and the span reading is 150 m. With 50 passed, the result is 9 slots of 50 m. With 5 passed, the value is raised to 10 and the road gets 45 slots. With -1 passed it is 200 again, so 3 slots. A 3 m road has one slot in every one of these cases.

The load reading divides the entry in congestion by roadCapacity / congestion.Count. Suppose the 450 m road has a capacity of 120 and its three entries are 0, 0 and 90. The total against capacity is 0.75, which looks like a road with room left. Per slot the share is 40, so the last slot reads 2.25, the fullest slot is index 2, and the jammed length at a threshold of 1 is 150 m. If the same 90 sits in one of nine slots, the share is about 13.3, that slot reads 6.75, and the jammed length narrows to 50 m. That difference is what the finer setting is for.

The load is deliberately not capped at 1. Nothing in the lists prevents an entry from exceeding its share, and a caller that wants to rank jams loses information if everything above full looks the same. The threshold for the jammed length is an argument for a similar reason: a controller may care only about full slots, while a map overlay may want to show stretches that are merely filling up. The comparison is inclusive, so a slot exactly at the threshold counts.

The fullest slot is found on the raw entries, since all slots share the same capacity and the division would not change the order. Ties go to the lowest index, because only a strictly larger entry replaces the current best; an empty road therefore answers 0. I return the index and not the load, as the caller can get the load from the index but not the other way round. An index outside the list throws from the list itself, exactly as it does for someone reading congestion directly.

All readings take the count from congestion at the time of the call, not from a number remembered in the constructor. The list field can be reassigned from outside, and a remembered count would then be wrong. They look at congestion and not at tempCongestion, because the comment there describes the latter as a temporary store for the pass in progress. roadCapacity is likewise read as it stands at the time of the call.

One thing still has to be checked before anyone passes a shorter length. The code that moves traffic from slot to slot probably advances it per pass, and if it assumes 200 m per step, cars on a finer road would travel more slowly in the simulation. That does not affect connections made with the default, whose slot count is unchanged, so the option can exist safely before it is used. The comment on the constructor says that a shorter slot means more entries, so a caller is at least told what changes.

Tests should pin the slot count of both lists for the default at 3, 200, 201 and 450 m, which is 1, 1, 2 and 3, so that existing roads cannot shift. Then the count for 450 m with 50, 5, -1 and infinity, which is 9, 45, 3 and 3. For the readings, a road with a set capacity and hand-filled entries should check the load, the tie rule and a slot exactly at the threshold. Where the capacity does not divide cleanly by the count, the load checks need a small tolerance, as these are floats.

@@ -13,6 +13,14 @@
     /// </summary>
     public class NavConnection : IObjectOnMap
     {
+        /// <summary>
+        /// Longest stretch of road in metres that one congestion slot covers by default.
+        /// </summary>
+        public const float DEFAULT_CONGESTION_SLOT_M = 200f;
+        /// <summary>
+        /// Shortest slot length a connection accepts, keeps the congestion lists small on long roads.
+        /// </summary>
+        public const float MIN_CONGESTION_SLOT_M = 10f;
         public readonly long id;
         public readonly bool isReverse; // true if its a reverse direction of a two way road
         public readonly int routeIndex;
@@ -23,6 +31,7 @@
         public readonly List<CityPointNode> interiorNodes;
         public readonly long roadClass;
         public readonly float lengthM;
+        public readonly float congestionSlotM; // longest stretch of road that one congestion slot may cover
         public readonly int lanes;
         public readonly bool boundary; // are these nodes a boundaries from a different map backbone
         public readonly string name;
@@ -31,7 +40,7 @@
         public float trafficAttraction; // capacity attracted per 1000 (used for Downtown, Corporate, HealthCare, Stadiums, Parks, Museums, universities)
         public float effectiveTrafficAttraction;
         public float tempTrafficAttraction;
-        public List<float> congestion;
+        public List<float> congestion;      // one entry per slot, the slots share the road length evenly
         public List<float> tempCongestion;  // used to temporary store the congestion level from the current pass for calculating the next pass
         public float tempRealIngress;
         public float tempDesiredIngress;
@@ -42,6 +51,11 @@
                                     it does not take into account the percentage of drivers, just the physical capacity
                                     capacity per seconds is calculated from the lanes and the length of the lane*/
         public float roadCapacity;
+
+        /// <summary>
+        /// congestionSlotM_ sets how finely congestion is tracked along the road: a shorter slot
+        /// gives more entries in congestion and tempCongestion.
+        /// </summary>
         public NavConnection(
             long id_,
             bool isReverse_,
@@ -57,7 +71,8 @@
             string name_,
             uint cost_ = 1,
             float trafficEmission_ = 0f,
-            float trafficAttraction_ = 0f)
+            float trafficAttraction_ = 0f,
+            float congestionSlotM_ = DEFAULT_CONGESTION_SLOT_M)
         {
             id = id_;
             isReverse = isReverse_;
@@ -91,9 +106,15 @@
             // At least one lane is kept even when the input gives zero or fewer.
             lanes = System.Math.Max(1, lanes_);
             boundary = boundary_;
-            // One congestion slot per started 200 m of road, e.g. 450 m gives 3 slots, and 3 m
-            // gives 1.
-            int slots = Mathf.CeilToInt(lengthM / 200f);
+            // A slot length that is not a positive, finite number is replaced by the default, and
+            // a very short one is raised to the minimum.
+            bool usableSlotLength = congestionSlotM_ > 0.0f && !float.IsInfinity(congestionSlotM_);
+            congestionSlotM = usableSlotLength
+                ? Mathf.Max(MIN_CONGESTION_SLOT_M, congestionSlotM_)
+                : DEFAULT_CONGESTION_SLOT_M;
+            // One congestion slot per started congestionSlotM of road, e.g. with 200 m slots a
+            // 450 m road gets 3 slots, and a 3 m road gets 1.
+            int slots = Mathf.CeilToInt(lengthM / congestionSlotM);
             congestion = new List<float>(slots);
             tempCongestion = new List<float>(slots);
             for (int i = slots; i > 0; i--)
@@ -119,6 +140,60 @@
 
         public string GetName()
         { return name; }
+
+        /// <summary>
+        /// Metres of road that one congestion slot really covers. The slots share the road evenly,
+        /// so a 450 m road with 3 slots gives 150.
+        /// </summary>
+        public float GetCongestionSlotSpanM()
+        {
+            return lengthM / congestion.Count;
+        }
+
+        /// <summary>
+        /// Congestion of one slot relative to its share of the road capacity. 1 is full, and an
+        /// overfilled slot gives more than 1.
+        /// </summary>
+        public float GetCongestionSlotLoad(int slot)
+        {
+            float slotCapacity = roadCapacity / congestion.Count;
+            return congestion[slot] / slotCapacity;
+        }
+
+        /// <summary>
+        /// Index of the slot with the highest congestion. The lowest index wins a tie.
+        /// </summary>
+        public int GetFullestCongestionSlot()
+        {
+            int fullest = 0;
+            for (int i = 1; i < congestion.Count; i++)
+            {
+                if (congestion[i] > congestion[fullest])
+                {
+                    fullest = i;
+                }
+            }
+
+            return fullest;
+        }
+
+        /// <summary>
+        /// Metres of road in slots with a load of at least minLoad, e.g. 1 for full slots only.
+        /// </summary>
+        public float GetJammedLengthM(float minLoad)
+        {
+            int jammedSlots = 0;
+            for (int i = 0; i < congestion.Count; i++)
+            {
+                if (GetCongestionSlotLoad(i) >= minLoad)
+                {
+                    jammedSlots++;
+                }
+            }
+
+            return jammedSlots * GetCongestionSlotSpanM();
+        }
+
         //for traffic model - entities trying to use this connection but it was full
         public void MarkFull()
         { markFull = true; }
